The stats client gives callers the same null whether the server is down, the session has expired, the server refused the request, the reply was unusable, or the caller cancelled. A page therefore cannot decide between "you are offline", "sign in again" and showing nothing at all. Callers should be able to learn how a request for the global averages ended, including the HTTP status when the server turns it down for a reason other than authorization. Code that only wants the averages or null must keep working exactly as it does now.

GetGlobalAveragesAsync has a single way to express failure, and that is null. The check after the send returns null both when SendWithAuthAsync itself returns null and when the response has a non-success status. The bare catch at the end returns null for everything that throws. By the time the caller sees the value, the cause is gone, although the method knew it at the moment it returned.

The causes call for different reactions. A connection problem is worth retrying later, a 401 that survives a refresh needs a new sign-in, a 503 is the server's own trouble, and a malformed body suggests that client and server disagree. A cancellation needs no message at all, because the caller asked for it. Folding all of these into null forces a page either to stay silent or to guess.

I keep GetGlobalAveragesAsync with its signature and its null contract. ProPageViewModel holds a ServerStatsClient built with its auth bridge and uses the GlobalAverages type, so neither that constructor nor the record should change. The detailed answer comes from a second method, FetchGlobalAveragesAsync, and the existing method simply returns the Averages of that result. Both share one request path, so they cannot drift apart.

One alternative is to let exceptions escape and have callers catch HttpRequestException, JsonException and the rest. That goes against a class whose summary promises a quiet fallback, and it would still leave a non-2xx reply without a natural exception. Another is a property holding the last failure, but two overlapping calls on the same client would overwrite each other's value. A small immutable result per call avoids both problems. The result carries a StatsStatus, the averages when there are any, and the HTTP code for a rejected request.

Take a 503 reply as the first example. Today the IsSuccessStatusCode check fails and the caller gets null. With the new code, FetchGlobalAveragesAsync returns Rejected with HttpStatus 503 and no averages, and GetGlobalAveragesAsync still returns null. A 401 is handled before that check, whether it arrives as a response or as the null that stands for a failed refresh, and both become Unauthorized.

The second example is a 2xx reply whose body is the text "<html>", perhaps from a proxy. JsonDocument.Parse throws, and today the bare catch turns that into null, exactly as it does for a dropped connection. To separate the two, I move the parsing into ParseGlobalAverages, which keeps its own catch and returns null for a body it cannot use. The fetch method then reports InvalidReply, while a failure during the send or while reading the body reaches the outer catch and becomes Unreachable. Splitting by phase is sturdier than sorting exception types, because a JSON root that is not an object throws InvalidOperationException rather than JsonException.

Timeouts need care. Http has a 15-second Timeout, and when it expires HttpClient throws a TaskCanceledException, which is an OperationCanceledException just like a genuine cancellation. The filter on ct.IsCancellationRequested tells them apart: if the caller's token was cancelled the result is Cancelled, otherwise the exception falls through to the general catch and becomes Unreachable. Without the filter, a slow server would look as if the user had navigated away.

There is a similar trap in the refresh. RefreshAsync receives the same token and answers with a bool, and it probably catches some exceptions internally, though that still has to be checked in the bridge. If it answers false because the token was cancelled, returning null would produce Unauthorized and might send the user to a sign-in prompt for no reason. So after a failed refresh SendWithAuthAsync calls ct.ThrowIfCancellationRequested before returning null. Existing callers do not notice, since the exception is caught in the fetch method and the averages are null either way.

One ambiguity stays. If the refresh fails because the network drops between the 401 and the refresh, a false from RefreshAsync still yields Unauthorized. I accept that, because the server really did answer 401 and nothing in the bool says more. Getting a finer answer would mean changing the bridge, which is outside this need.

Some comments have to follow the behaviour. The class summary speaks only of a silent fallback when the server is unreachable, which is too narrow once a status is available. The summary of SendWithAuthAsync says the caller silently degrades, and it should now mention that a cancelled token makes the method throw. I leave the reading of individual fields alone: a missing or non-numeric average still reads as 0, so a partial reply still counts as a success.

Tests should pin each status once: a 503 giving Rejected with code 503, a persistent 401 and a failed refresh both giving Unauthorized, invalid JSON giving InvalidReply, a refused connection and an expired timeout giving Unreachable, and a cancelled token giving Cancelled, also when the refresh merely reports false. For each failure, GetGlobalAveragesAsync must return null and not throw, and for a good reply both methods must give equal averages. Since Http is a private static client, such tests probably need a local stub server or some way to replace the handler.

@@ -8,8 +8,8 @@
 namespace EvmeRen.Services.Server;
 
 /// <summary>Talks to /api/stats/* on the server — aggregates that aren't tied
-/// to a single player. Read-only; falls back silently when the server is
-/// unreachable.</summary>
+/// to a single player. Read-only; a failed request never throws, it yields
+/// null or, from the Fetch method, a status that says what went wrong.</summary>
 public sealed class ServerStatsClient
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
@@ -25,6 +25,26 @@
         double AvgGameScore,
         double AvgCompleted);
 
+    /// <summary>How a stats request ended. Only Success comes with averages.</summary>
+    public enum StatsStatus
+    {
+        Success,
+        /// <summary>The caller's token was cancelled.</summary>
+        Cancelled,
+        /// <summary>No readable reply: the connection failed, broke off or timed out.</summary>
+        Unreachable,
+        /// <summary>The server answered 401 and no token refresh cured it.</summary>
+        Unauthorized,
+        /// <summary>Any other non-2xx reply; HttpStatus holds the code.</summary>
+        Rejected,
+        /// <summary>A 2xx reply without "ok": true or with a malformed body.</summary>
+        InvalidReply,
+    }
+
+    /// <summary>Outcome of one request for the global averages.</summary>
+    public sealed record GlobalAveragesResult(
+        StatsStatus Status, GlobalAverages? Averages = null, int? HttpStatus = null);
+
     // Optional auth bridge; supplies the Bearer token and refreshes it
     // once when a request comes back 401.
     private readonly ServerAuthBridge? _auth;
@@ -38,7 +58,12 @@
 
     /// <summary>Mean stats across accounts, as reported by the server.
     /// Returns null when the request or the response fails.</summary>
-    public async Task<GlobalAverages?> GetGlobalAveragesAsync(CancellationToken ct = default)
+    public async Task<GlobalAverages?> GetGlobalAveragesAsync(CancellationToken ct = default) =>
+        (await FetchGlobalAveragesAsync(ct)).Averages;
+
+    /// <summary>Same request as GetGlobalAveragesAsync, but a failure comes back
+    /// with its cause. Does not throw, not even on cancellation.</summary>
+    public async Task<GlobalAveragesResult> FetchGlobalAveragesAsync(CancellationToken ct = default)
     {
         try
         {
@@ -47,8 +72,31 @@
                 () => new HttpRequestMessage(HttpMethod.Get, "https://server.example/api/stats/global-averages"),
                 ct);
             // Null means the refresh failed after a 401.
-            if (resp is null || !resp.IsSuccessStatusCode) return null;
+            if (resp is null || resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                return new GlobalAveragesResult(StatsStatus.Unauthorized);
+            if (!resp.IsSuccessStatusCode)
+                return new GlobalAveragesResult(StatsStatus.Rejected, HttpStatus: (int)resp.StatusCode);
             string json = await resp.Content.ReadAsStringAsync(ct);
+            return ParseGlobalAverages(json) is { } averages
+                ? new GlobalAveragesResult(StatsStatus.Success, averages)
+                : new GlobalAveragesResult(StatsStatus.InvalidReply);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return new GlobalAveragesResult(StatsStatus.Cancelled);
+        }
+        catch
+        {
+            // Includes the HttpClient timeout, which also surfaces as a cancellation.
+            return new GlobalAveragesResult(StatsStatus.Unreachable);
+        }
+    }
+
+    /// <summary>Reads the averages from a 2xx body; null when the body is unusable.</summary>
+    private static GlobalAverages? ParseGlobalAverages(string json)
+    {
+        try
+        {
             using var doc = JsonDocument.Parse(json);
             JsonElement root = doc.RootElement;
             // A 2xx reply without "ok": true is treated as a failure, not as all-zero averages.
@@ -67,6 +115,7 @@
         }
         catch
         {
+            // Invalid JSON, a root that is not an object, or a number out of range.
             return null;
         }
     }
@@ -75,8 +124,8 @@
     /// and on a first 401 attempt a refresh + retry. The retry uses a fresh
     /// HttpRequestMessage built by the caller via the supplied factory; we
     /// can't replay the original because HttpRequestMessage is single-use.
-    /// Returns the response, or null if the refresh fails (caller silently
-    /// degrades).</summary>
+    /// Returns the response, or null if the refresh fails (caller reports
+    /// Unauthorized). Throws when the token is cancelled.</summary>
     private async Task<HttpResponseMessage?> SendWithAuthAsync(
         System.Func<HttpRequestMessage> build, CancellationToken ct)
     {
@@ -95,7 +144,12 @@
             // First-attempt 401 — refresh and try once more.
             resp.Dispose();
             // A failed refresh ends with null rather than the 401, which was already disposed.
-            if (!await _auth.RefreshAsync(ct)) return null;
+            if (!await _auth.RefreshAsync(ct))
+            {
+                // A refresh cut short by the caller must not pass for an expired session.
+                ct.ThrowIfCancellationRequested();
+                return null;
+            }
         }
         // Reached only if the loop finishes without returning, which the checks above never allow.
         return null;
